The learn-more view can show only one block of text, drawn in a single font and capped at five lines. A caller who wants a short heading above the explanation has to squeeze it into the message, where it uses up those lines and cannot have its own font. Let callers supply an optional title above the message, wrapped to at most two lines of its own. It should follow the view's text alignment and use the bold form of the message font unless the caller picks another font. Views without a title must look exactly as they do today.

The view measures one string and draws one string. MeasureText takes message with font and a limit of 5, and DrawText repeats the same arguments against rectText. Nothing else in those calls can carry a heading, so any heading a caller wants has to live inside message. There it competes for the same five lines, and a long explanation under a heading loses its end sooner than the same explanation on its own.

Markdown in the message can probably make a first line bold, so a heading of sorts is possible today. It still shares the message's font and line limit, and the gap beneath it is whatever a line break happens to give. I want the heading to be a separate piece of content with its own limit, its own font and a defined distance to the message.

The surrounding shape of the class suggests how to do it. PositionViews computes local rectangles, and only when position is true does it copy them into fields, which drawing then reads. A title fits that pattern: measure it next to the message, place it just above the message, store rectTitle beside rectText, and draw it from there. The alternative is a child label added as a subview, but the message is not a subview either, and mixing a drawn message with a child label would mean keeping two kinds of text aligned.

For measurement I use the same size.Width that the message gets, because the title sits in the same column. I skip the call when the title is null or empty and leave sizeTitle as MBSizeF.Empty. That avoids asking what MeasureText returns for an empty string, which might well be a full line height, and it keeps a view without a title from gaining any space.

The less obvious question is how wide the two rectangles should be. If each had its own measured width, a narrow title over a wide message would sit at the left edge of the column under any alignment that is not centred, even if the text is meant to align to the other side. I give both rectangles the larger of the two widths instead. textAlignment is passed to both DrawText calls, so each string aligns itself inside the same column.

That shared width also keeps the horizontal placement simple. The code after it moves rectText, adding center in one branch, and the title only has to take rectText.X once that is finished. One assignment before the results are stored covers every branch, with no need to repeat each shift for the title. Because rectText already has the wider width, a title wider than the message is accounted for whenever the text rectangle is used for centring.

Widening rectText beyond the message's own measured width could in principle change where the message wraps. I do not expect it to. Both strings are measured against size.Width, so the shared width should not exceed it, and a word that did not fit at that width does not fit in a narrower column either. With ordinary greedy wrapping the breaks are therefore the same. This is still worth checking on a device with a wide title over a message that wraps.

To take numbers, suppose scaling leaves values alone, x and y arrive at the text step as 64 and 1, the message measures 200 by 36, and a title measures 120 by 18. Under the present lines rectText is 64, 1, 200, 36, its bottom is 37, and the button starts 5 below that at 42. There is nowhere for the title to go. Under the new lines rectTitle is 64, 1, 200, 18, the message starts at 19 plus a gap of 4, which is 23, it ends at 59, and the button starts at 64.

Now the same input without a title. sizeTitle is empty, so widthText is the larger of 0 and 200, rectTitle has no height, y stays at 1 and the gap is not added. rectText comes out as 64, 1, 200, 36 and the button starts at 42, exactly as before. This is the case that matters most for existing callers: BillViewLearnMore builds the view with the parameterless constructor, and MBBillView accepts one through AddLearnMore, so both keep working with no title set.

The gap deserves its own condition. It belongs between two pieces of text, so I add it only when both the title and the message have a size. A title over a message that measures to nothing then gets just the normal button spacing beneath it, and no extra 4 units. Whether an empty message really measures to nothing depends on MeasureText, but the condition is right either way.

For the font, the button already takes font.AsBold() when Font changes, and a heading in the same bold variant is a sensible default. A caller may want something larger, so the title font can also be set directly. Once that happens, a later change to Font must not silently overwrite the choice, so I remember that it was set explicitly. I record this even when the assigned font equals the current one, because the caller has still made a choice. A flag also means I do not have to treat a missing font value as a special signal.

Both new properties move content, so each requests a redraw and a new layout when its value changes, as the header comment says such properties do. Before anything is set, the title font starts as Fonts.FontSmallBold, the same value the button is created with. The Font setter refreshes the title font in the place where it updates the button, and the comment there has to say so.

I settle on two lines for the title. One line would cut off longer translated headings, while an open limit would let a heading push the message and button down without bound. The limit is a named constant because measuring and drawing must agree on it; if they differed, the title could be drawn into a rectangle of the wrong height. The message keeps its own limit of 5 in both calls, so a title takes nothing from it.

A test should pin the measured height first: with no title, or with an empty one, it equals the present height, and with a title and a message it grows by the title's height plus the scaled gap of 4. Next I would check that setting Font changes the title font by default, and that it stops doing so once a title font has been assigned, including when the assigned value equals the current one. The drawing itself needs a look in left and centred alignment, boxed and unboxed, with a title that is wider than its message and one that is narrower.

@@ -1,10 +1,10 @@
 /*
- * Shows a wrapped, markdown-formatted message with an optional image and a text button below it,
- * optionally inside a rounded, bordered box. PositionViews holds all the layout math and runs
- * twice. OnMeasure calls it only to get the height, and OnLayout calls it again with the final
- * size to store the image and text rectangles and to frame the button. OnDraw then paints the box,
- * text and image from those stored rectangles, so each property that moves content also requests a
- * new layout.
+ * Shows a wrapped, markdown-formatted message with an optional title above it, an optional image
+ * and a text button below it, optionally inside a rounded, bordered box. PositionViews holds all
+ * the layout math and runs twice. OnMeasure calls it only to get the height, and OnLayout calls it
+ * again with the final size to store the image, title and text rectangles and to frame the button.
+ * OnDraw then paints the box, title, text and image from those stored rectangles, so each property
+ * that moves content also requests a new layout.
  */
 using System;
 using Android.Graphics;
@@ -24,7 +24,19 @@
 		private static readonly float Padding = MBMetrics.Scale(10);
 		private static readonly float SpacingButton = MBMetrics.Scale(5f);
 		private static readonly float SpacingImage = MBMetrics.Scale(8f);
-
+		/// <summary>
+		/// Gap between the title and the message, applied only when both take up space.
+		/// </summary>
+		private static readonly float SpacingTitle = MBMetrics.Scale(4f);
+		/// <summary>
+		/// Line limit of the title. Measuring and drawing must use the same value.
+		/// </summary>
+		private const int TitleMaxLines = 2;
+
+		private string title;
+		private MBFont titleFont;
+		private bool isTitleFontSet;
+		private MBRectangleF rectTitle;
 		private bool isImageVisible;
 		private MBTextButton button;
 		private MBImage image;
@@ -87,6 +99,48 @@
 				if (message != value)
 				{
 					message = value;
+					SetNeedsDisplay();
+					this.SetNeedsLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional heading above the message. Null or empty shows no title and takes no space.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return title;
+			}
+			set
+			{
+				if (title != value)
+				{
+					title = value;
+					SetNeedsDisplay();
+					this.SetNeedsLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Font of the title. Follows the bold variant of Font until it is set explicitly.
+		/// </summary>
+		public MBFont TitleFont
+		{
+			get
+			{
+				return titleFont;
+			}
+			set
+			{
+				// Even an unchanged value is a choice that later changes to Font must respect.
+				isTitleFontSet = true;
+				if (titleFont != value)
+				{
+					titleFont = value;
 					SetNeedsDisplay();
 					this.SetNeedsLayout();
 				}
@@ -183,8 +237,13 @@
 				if (font != value)
 				{
 					font = value;
-					// The button uses the bold variant of the message font.
+					// The button uses the bold variant of the message font, and so does the title
+					// unless it was given a font of its own.
 					button.Font = font.AsBold();
+					if (!isTitleFontSet)
+					{
+						titleFont = font.AsBold();
+					}
 					this.SetNeedsLayout();
 					SetNeedsDisplay();
 				}
@@ -249,6 +308,13 @@
 				}
 			}
 			
+			// The title wraps within the same width as the message but has its own line limit.
+			var sizeTitle = MBSizeF.Empty;
+			if (!string.IsNullOrEmpty(title))
+			{
+				sizeTitle = MeasureText(title, titleFont, size.Width, MBTextFlow.WordWrap, TitleMaxLines, MBTextFormat.Markdown);
+			}
+
 			var sizeText = MeasureText(message, font, size.Width, MBTextFlow.WordWrap, 5, MBTextFormat.Markdown);
 			// The button is measured against the same reduced size as the text.
 			var sizeButton = button.Measure(size);
@@ -277,7 +343,17 @@
 				}
 			}
 			
-			var rectText = new MBRectangleF(x, y, sizeText.Width, sizeText.Height);
+			// Title and message share one column, as wide as the wider of the two, so that both
+			// align against the same edges.
+			var widthText = Math.Max(sizeTitle.Width, sizeText.Width);
+			var rectTitle = new MBRectangleF(x, y, widthText, sizeTitle.Height);
+			y = rectTitle.Bottom;
+			if (!sizeTitle.IsEmpty && !sizeText.IsEmpty)
+			{
+				y += SpacingTitle;
+			}
+
+			var rectText = new MBRectangleF(x, y, widthText, sizeText.Height);
 			// The button starts SpacingButton below the text, at the text's x.
 			y = rectText.Bottom + SpacingButton;
 			var rectButton = new MBRectangleF(x, y, sizeButton.Width, sizeButton.Height);
@@ -303,11 +379,15 @@
 				rectButton.X = fullWidth.Center(rectButton.Width);
 			}
 			
+			// The title stays in the message's column wherever that column has been moved.
+			rectTitle.X = rectText.X;
+
 			// Only the layout pass stores results; the measure pass leaves the current frames
 			// unchanged.
 			if (position)
 			{
 				this.rectImage = rectImage;
+				this.rectTitle = rectTitle;
 				this.rectText = rectText;
 				button.SetFrame(rectButton, false);
 			}
@@ -344,6 +424,10 @@
 			}
 
 			// Uses the rectangles stored by the last layout pass.
+			if (!string.IsNullOrEmpty(title))
+			{
+				DrawText(canvas, title, titleFont, Colors.BlackText, rectTitle, textAlignment, MBTextFlow.WordWrap, TitleMaxLines, MBTextFormat.Markdown);
+			}
 			DrawText(canvas, message, font, Colors.BlackText, rectText, textAlignment, MBTextFlow.WordWrap, 5, MBTextFormat.Markdown);
 			if (isImageVisible && image != null)
 			{
@@ -356,6 +440,7 @@
 		{
 			SetDrawingEnabled(true);
 			font = Fonts.FontSmall;
+			titleFont = Fonts.FontSmallBold;
 
 			button = new MBTextButton
 			{
